The spine aim splits its bend and its twist evenly over whichever spine bones the skeleton has, so every rig folds the same amount at the waist as at the upper chest. That looks stiff, and there is no way to tune it. Let a scene author weight how much each spine bone contributes, separately for bend and for twist. The chain should still deliver the whole angle when a bone is missing, and weights that leave nothing to work with should fall back to an even split. Untouched scenes should keep today's pose, in first and third person.

Today both aim paths work out one angle for the bend and one for the twist, divide each by found, and give every spine bone the same result. In first person that is Influence times Sign times _bend over found, with the twist treated the same way. In third person the numbers come from BendToPitch and TwistToBody, but the division is identical. The exports beside them, such as MaxTwist, limit how far the chain may go. They say nothing about which bone does the work.

That is fine for getting the barrel onto the sights and poor for the look of the body. A back bends a good deal low down but turns mostly higher up, so an even split puts too much twist into the lowest bone and gives an author no means of moving it. The missing piece is a ratio per bone, and since bending and turning want different ratios, one shared set of weights would only trade one wrong look for another. I therefore want two settings, BendShares and TwistShares.

A Vector3 suits each of them. There are three spine bones in a fixed order, a Vector3 export gets a compact editor in the inspector, and its indexer lets the bone loop read a component by the same index it already uses. An exported float array would also work, but it could be saved with the wrong length, and then I would have to decide what a short array means. Three fixed components avoid the question.

The shares have to be ratios and not absolute fractions. If an author typed fractions that summed to 0.9, the barrel would stop short of the sights by a tenth, which is an aiming fault caused by a cosmetic setting. So I divide each share by the total of the shares on bones that exist. Values of 1, 1, 2 and 10, 10, 20 then mean the same thing, and the angle handed out always adds up to the whole.

Take a first-person bend of 30° with Influence at 1, Sign at -1 and all three bones found. The present lines give each bone -10°. With BendShares left at one each, the new lines hand out a third each, again -10°. With BendShares at 1, 1, 2 the total is 4, so the bones get -7.5°, -7.5° and -15°, which still sum to -30°. For a 35° twist with TwistShares at 0, 1, 3, the lowest bone does not twist at all and the other two take 8.75° and 26.25°, where today each would take about 11.67°.

Missing bones need care, because the present division by found already copes with them and I must not lose that. If UpperChest is absent and BendShares is 1, 1, 2, counting its share anyway would lose half the bend. ShareOf skips any index whose entry in _bones is negative, so the total is 2 and the remaining bones take -15° each. The division by found goes away in both paths, since keeping it next to normalised shares would divide twice.

The awkward case is a total of zero: either every share is zero, or the only weighted bone is one this skeleton lacks. Dividing would give NaN and ruin the pose. Skipping the bend would be safe numerically, but the gun would quietly stop following the camera on some rigs. I prefer to fall back to an even split, which is what happens now. Negative shares count as zero, because a bone bending backwards while the others overcompensate is never what the setting is for. The even split divides by a count of bones, and that count is at least one because the loops only ask for a share after skipping absent bones.

I keep the two loops as they are and scale the angle where each quaternion is built. ShareOf runs a three-step loop twice per bone per frame, which is trivial next to the pose calls around it, so storing the normalised values is not worth the extra state. It also means a share changed while the game runs takes effect on the next solve.

Defaults matter because the player animator builds this modifier in code with a name, an influence and a character, then feeds it values such as the pitch and the socket basis. It sets no shares, so Vector3.One has to reproduce the even split. It does, apart from possible last-bit rounding, since multiplying by a third is not always bit-identical to dividing by three. The comment about 30° becoming 10° per bone is only true for even shares now, so it has to say so.

A test should pin the default against the even split within a small tolerance, in both views. It should also check that 1, 1, 2 gives a quarter, a quarter and a half, that removing a bone still yields the full bend, and that all-zero shares match the default without producing NaN. For the sums I would test bend and twist one at a time: bends about the same axis add exactly, but bend and twist mixed along the chain do not commute, so a combined pose can shift slightly with the split at large angles.

@@ -19,6 +19,13 @@
 	[Export] public float MaxBend { get; set; } = Mathf.DegToRad(65f);
 	[Export] public float Sign { get; set; } = -1f;
 	[Export] public float MaxTwist { get; set; } = Mathf.DegToRad(35f);
+	/// How the bend is split over Spine, Chest and UpperChest, in that order. Only the
+	/// ratio counts: the shares of the bones the skeleton has are scaled to sum to one,
+	/// so the chain still adds up to the full angle. Negative shares count as zero.
+	[Export] public Vector3 BendShares { get; set; } = Vector3.One;
+	/// The same split for the twist, kept apart because a back that bends low down
+	/// mostly turns higher up.
+	[Export] public Vector3 TwistShares { get; set; } = Vector3.One;
 	public float AimYaw { get; set; }
 
 	readonly int[] _bones = new int[SpineBones.Length];
@@ -101,10 +108,10 @@
 			float tilt = (float)(Mathf.Atan2(barrel.X, barrel.Z) - AimYaw);
 			_twist = Mathf.Clamp(-tilt, -MaxTwist, MaxTwist);
 
-			// Split across the bones that exist, so with three found a 30° error becomes 10° per
-			// bone and the chain sums to the full angle.
-			float bend = (float)(Influence * Sign * _bend / found);
-			float twist = (float)(Influence * _twist / found);
+			// Whole-chain angles. ShareOf splits them over the bones that exist, so with three
+			// even shares a 30° error becomes 10° per bone and the chain sums to the full angle.
+			float bend = (float)(Influence * Sign * _bend);
+			float twist = (float)(Influence * _twist);
 
 			// Read once, before the marched chest moves the eye back out with it.
 			if (_neckBone == -2)
@@ -130,7 +137,8 @@
 				var right = (inverse * Vector3.Right).Normalized();
 				var up = (inverse * Vector3.Up).Normalized();
 				skeleton.SetBonePoseRotation(b, (skeleton.GetBonePoseRotation(b)
-						* new Quaternion(up, twist) * new Quaternion(right, bend))
+						* new Quaternion(up, twist * ShareOf(TwistShares, i))
+						* new Quaternion(right, bend * ShareOf(BendShares, i)))
 					.Normalized());
 			}
 
@@ -141,8 +149,9 @@
 			return;
 		}
 
-		float bend3p = (float)(Influence * Sign * BendToPitch(barrel, (float)delta) / found);
-		float twist3p = (float)(Influence * TwistToBody(barrel, (float)delta) / found);
+		// Whole-chain angles here too, split per bone in the loop.
+		float bend3p = (float)(Influence * Sign * BendToPitch(barrel, (float)delta));
+		float twist3p = (float)(Influence * TwistToBody(barrel, (float)delta));
 
 		for (int i = 0; i < _bones.Length; i++)
 		{
@@ -154,7 +163,8 @@
 			var right = (inverse * Vector3.Right).Normalized();
 			var up = (inverse * Vector3.Up).Normalized();
 			skeleton.SetBonePoseRotation(b, (skeleton.GetBonePoseRotation(b)
-					* new Quaternion(up, twist3p) * new Quaternion(right, bend3p))
+					* new Quaternion(up, twist3p * ShareOf(TwistShares, i))
+					* new Quaternion(right, bend3p * ShareOf(BendShares, i)))
 				.Normalized());
 		}
 		LevelWeaponRoll(skeleton, (float)delta);
@@ -284,6 +294,29 @@
 		return (rh * (SocketBasis * Vector3.Up)).Normalized();
 	}
 
+	/// The part of a whole-chain angle that falls to one spine bone, given the shares
+	/// for all of them. Only meant for a bone the skeleton has.
+	///
+	/// Shares are measured against the bones that exist, so a missing bone hands its
+	/// part to the others. When none of those has a share the split is even, because a
+	/// barrel that stops short of the sights is worse than a stiff-looking back.
+	float ShareOf(Vector3 shares, int index)
+	{
+		float total = 0f;
+		int found = 0;
+		for (int i = 0; i < _bones.Length; i++)
+		{
+			if (_bones[i] < 0)
+				continue;
+			total += Mathf.Max(0f, (float)shares[i]);
+			found++;
+		}
+		if (total <= 0f)
+			return 1f / found;
+
+		return Mathf.Max(0f, (float)shares[index]) / total;
+	}
+
 	/// Bends the spine about its own pitch axis until the barrel reaches the
 	/// camera's look direction.
 	///
